The rule tests cover each rule only at its first step, so several behaviours the comments promise are never checked past it. The invulnerability window is only tested once, not that it restarts after each landed hit. The apple cap is only tested when healing overshoots from 95, not at full health. The bull is only kept calm against a wall, not the player. Nothing checks that the bull trigger stays while the bull lives, that the boss head survives fewer than three hits, or that diagonal speed holds over time. These cases should be pinned down so a regression in any of these rules fails a test.

The file tests the rules the level's jobs rest on. Each test drives the scene through a small set of helpers: Hold, Touch, Frames, Fire, Find, Get, Count, At and Near. Most tests stop after the first step of the rule they name. The rules themselves are about repetition, limits and what does not happen, so the first step alone leaves a lot of room for a script to go wrong unnoticed. I want to extend the cases so each rule is checked a step further. I will use only the helpers the file already calls, and I will not loosen any existing assertion.

The diagonal theory holds a pair of arrows, then checks velocity, the fire point offset, the Animator's Direction integer and localScale.x, all right after Hold. It says nothing about whether the speed lasts. A movement script that sets velocity only on the key-down frame, and lets something else zero it afterwards, would pass today. Holding space in the firing test shows that Hold keeps keys down across Frames. So I can advance five frames and check velocity and the fire point offset again with the same 5 * x, 5 * y and x, y values. For LeftArrow with UpArrow that means velocity (-5, 5) and offset (-1, 1) both right after Hold and five frames later. I keep the extra frames short so the player moves only a little and is unlikely to run into anything that changes its velocity. The summary comment gains a sentence saying the pair holds while the keys stay down.

The invulnerability test takes the player from 100 to 75 with two touches in one frame. A touch 74 frames later leaves 75, and a touch two frames after that drops it to 50. What is missing is that the window restarts from the hit that lands. A script that grants invulnerability only once, or measures from scene start, would pass. So after the 50 I repeat the same spacing. I wait 74 frames and touch, and hitPoints must still be 50. I wait two more frames and touch, and it must be 25. In absolute terms the second landed hit comes at frame 76, the blocked touch at 150 and the third hit at 152. I stop at 25 rather than going on to 0, because what happens at death is not this test's concern and I do not want it coupled to that behaviour. The comment above the test gets a sentence saying the window starts over and takes 50 down to 25.

The apple test has two clear gaps. The chest's apple is picked up and capped at 100, but the test never checks that it is removed or that it logs a heal sound the way the first apple does. Both facts are stated for the first apple just above, with Assert.Null on Find("apple") and Count("sound heal") equal to 1. So I assert that Find("apple(Clone)") is null after pickup and that the heal sound count has become 2. The cap is also only exercised by an overshoot from 95. That catches a script that adds 20 without a limit. It does not cover an apple eaten at full health, where a clamp placed before the addition, or a cap only checked against the old value, could still push past 100.

For that second gap I add a separate fact. It takes the level's apple at full health and asserts hitPoints is 100. I deliberately do not assert whether that apple is removed or whether it plays a sound. Which one the script should do at full health is a design choice, and the test name only promises the limit. The existing apple comment is extended to mention the removal and the second sound.

The bull test promises that the charge starts on a bullet hit "and not on other collisions". The only other collision tried is the wall. The player is the obvious other thing the bull collides with, and a charge handler keyed on any tagged object, rather than the bullet, would pass today. So I touch the bull with the player and assert charging stays false before the bullet arrives. That also damages the player, but nothing in this test looks at hitPoints. The comment changes from naming only the wall to naming the wall and the player.

The bull trigger test checks removal. The trigger survives the frame the bull is destroyed and is gone one frame later. It does not check the other half of "once the bull is gone". A trigger that destroys itself on a timer, or on any frame where its reference looks unset, would also pass. A new fact advances fifty frames without the testcollider touch. It asserts that both bull and bullTrigger are still found. Fifty frames is well past the single frame the existing test allows for removal, so a trigger removing itself early would show up.

The boss test drives three hits at least 25 frames apart, each flashing green to 0. It then checks dead, isTrigger, alpha 0, the win screen after one more frame, and the boss removed. Every one of those checks would also pass if the head died on the first or second hit. The loop never looks at the state in between. A new fact runs the same loop for two hits only, with the same Frames(25), Fire, Touch and Frames(1) sequence and the same green-flash assertion. It then asserts that dead is false, the BoxCollider2D is not a trigger and alpha is not 0.

It then waits another 25 frames and asserts that Host.levelLoaded is still null and Find("boss") still returns the boss. Under the present lines, a head that dies at two hits already fails the existing test, but only because the win screen loads and the boss is removed before the loop ends. With the new case that head fails on Assert.False(head.dead). I keep the spacing at 25 frames so the hits land the same way as in the three-hit test. That way, if the head has a cooldown between hits, which the "at least 25 frames apart" comment suggests, it does not make the two-hit case ambiguous.

I considered extending the firing test by looping the release-and-refire cycle. I decided against it. The comment only bounds the second shot as appearing somewhere after frame 24 and by frame 27. A second cycle would stack that uncertainty and could land exactly on a shot boundary, so the test would depend on rounding rather than the rule.

I also left the patroller test alone. Checking that touching a waypoint out of turn does not advance the patroller would pin down behaviour the file gives me no evidence for, and I would be guessing.

Every new assertion uses a value that already appears in the file. Those values are 5 and 1 for the diagonals, steps of 25 for hits, the cap of 100, the heal sound, the object names, and 0 for green and alpha. None of the existing checks is removed or weakened. The only prose that changes is comments, each extended to describe what the test now asserts. No public names change, and nothing outside the test class is touched.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Diagonals use speed 5 on each axis without scaling it down, and the fire point moves one
     /// unit on both axes. localScale.x stays 1 even with the right arrow, unlike right alone.
+    /// Speed and fire point stay the same for as long as the pair is held.
     /// </summary>
     [Theory]
     [InlineData(KeyCode.LeftArrow, KeyCode.UpArrow, -1, 1, 1)]
@@ -20,6 +21,9 @@
         At(x, y, Find("firePoint").transform.position - Find("player").transform.position);
         Assert.Equal(direction, Get<Animator>("player").integers["Direction"]);
         Assert.Equal(1, Find("player").transform.localScale.x);
+        Frames(5);
+        At(5 * x, 5 * y, Get<Rigidbody2D>("player").velocity);
+        At(x, y, Find("firePoint").transform.position - Find("player").transform.position);
     }
 
     [Fact]
@@ -39,7 +43,8 @@
     public void Invulnerability_blocks_a_second_hit_until_it_wears_off()
     {
         // Each hit takes 25. A second touch in the same frame is ignored, a hit 74 frames later is
-        // still blocked, and one 76 frames later lands.
+        // still blocked, and one 76 frames later lands. The window starts over with every hit that
+        // lands, so the same spacing takes 50 down to 25.
         var player = Get<healthAndDamage>("player");
         Touch("enemy", "player");
         Touch("enemy", "player");
@@ -50,6 +55,12 @@
         Frames(2);
         Touch("enemy", "player");
         Assert.Equal(50, player.hitPoints);
+        Frames(74);
+        Touch("enemy", "player");
+        Assert.Equal(50, player.hitPoints);
+        Frames(2);
+        Touch("enemy", "player");
+        Assert.Equal(25, player.hitPoints);
     }
 
     [Fact]
@@ -57,7 +68,8 @@
     {
         var player = Get<healthAndDamage>("player");
         // From 75, an apple heals 20 to 95, is removed and logs one heal sound. The chest's apple,
-        // picked up a frame after the chest opens, stops at 100.
+        // picked up a frame after the chest opens, stops at 100 and is removed with a second heal
+        // sound.
         Touch("enemy", "player");
         Touch("apple", "player");
         Assert.Equal(95, player.hitPoints);
@@ -67,15 +79,28 @@
         Frames(1);
         Touch("apple(Clone)", "player");
         Assert.Equal(100, player.hitPoints);
+        Assert.Null(Find("apple(Clone)"));
+        Assert.Equal(2, Count("sound heal"));
+    }
+
+    [Fact]
+    public void Apple_at_full_health_leaves_hit_points_at_100()
+    {
+        // An apple eaten before any damage is taken does not push hitPoints past 100.
+        var player = Get<healthAndDamage>("player");
+        Touch("apple", "player");
+        Assert.Equal(100, player.hitPoints);
     }
 
     [Fact]
     public void Bull_charges_when_a_bullet_hits_it_and_not_on_other_collisions()
     {
-        // A wall collision does not start the charge, but a player bullet does, and it sets
+        // Neither a wall nor the player starts the charge, but a player bullet does, and it sets
         // chargeVector to (-10,5).
         var bull = Get<charger>("bull");
         Touch("bull", "wall");
+        Assert.False(bull.charging);
+        Touch("bull", "player");
         Assert.False(bull.charging);
         Fire();
         Touch("weaponOne(Clone)", "bull");
@@ -92,6 +117,16 @@
         Assert.NotNull(Find("bullTrigger"));
         Frames(1);
         Assert.Null(Find("bullTrigger"));
+    }
+
+    [Fact]
+    public void Bull_trigger_stays_while_the_bull_is_alive()
+    {
+        // Without the testcollider touch the bull is never removed, so the trigger is still there
+        // many frames later.
+        Frames(50);
+        Assert.NotNull(Find("bull"));
+        Assert.NotNull(Find("bullTrigger"));
     }
 
     [Fact]
@@ -130,4 +165,26 @@
         Assert.Equal("winScreen", Host.levelLoaded);
         Assert.Null(Find("boss"));
     }
+
+    [Fact]
+    public void Boss_head_survives_two_hits()
+    {
+        // Two hits 25 frames apart flash the head green to 0 but leave it alive, solid and
+        // visible, and no level loads afterwards.
+        var head = Get<takeDamageBoss>("Head");
+        for (int hit = 0; hit < 2; hit++)
+        {
+            Frames(25);
+            Fire();
+            Touch("weaponOne(Clone)", "Head");
+            Frames(1);
+            Assert.Equal(0, Get<SpriteRenderer>("Head").color.g);
+        }
+        Assert.False(head.dead);
+        Assert.False(Get<BoxCollider2D>("Head").isTrigger);
+        Assert.NotEqual(0, Get<SpriteRenderer>("Head").color.a);
+        Frames(25);
+        Assert.Null(Host.levelLoaded);
+        Assert.NotNull(Find("boss"));
+    }
 }
